The index error dialog offers only Retry and Disable. Someone who wants to carry on without retrying and without turning Source Search off has to know that closing the window does that. Escape does nothing, and the dialog never says what each choice means. The dialog should offer carrying on as a visible third choice, reachable with a mnemonic and with Escape. It should also say briefly what Retry, Ignore and Disable each do. Callers already treat the ignore outcome as a valid answer, so it should be a proper choice rather than a hidden side effect of closing the window.

The dialog has two buttons. OnRetryClick sets result to IEFR_Retry and closes, and OnDisableClick sets IEFR_Disable and closes. The third outcome, IEFR_Ignore, is only the initial value of the result field. The summary comment on that field says so: closing the dialog other than through Retry or Disable leaves it there. InitializeComponent sets AcceptButton to retryButton but never sets CancelButton. So Enter retries, Escape has no effect, and the only way to reach IEFR_Ignore is the title-bar close box.

That is awkward, because ignore is a real answer the callers act on. The calling code builds the dialog, fills errorDetailsTextBox with the exception type and message, and branches on result. It tests for the retry value and for IEFR_Disable, and anything else falls through as "carry on". The choice exists in the program's logic, but the user cannot see it in the dialog. The explanation label also says only what went wrong (disk full, index in use, share gone). It never says what the two buttons will do. "Disable" in particular sounds drastic without a word of explanation.

I will add an Ignore button between Retry and Disable with the mnemonic &Ignore. Its handler sets result to IEFR_Ignore explicitly and closes, following the pattern of the other two handlers. Setting the value explicitly, rather than relying on the field initializer, keeps the three handlers symmetrical. It stays correct even if the default ever changes. I will make the new button the form's CancelButton so Escape maps to it. The close box still leaves the default IEFR_Ignore, so all three ways of backing out agree. The comment on the result field has to say that now, because the current sentence would become incomplete.

I considered another approach: set CancelButton to a hidden button, or handle KeyPreview and Escape by hand. Either would fix Escape but leave the option invisible, which is half the problem. Adding a visible button is the approach the existing code already points to. The other two choices are plain buttons with one handler each that records the result and closes, and the third choice fits that same pattern.

For the explanation I will add a second label below the details text box rather than lengthening explanationLabel. The existing label is 36 pixels high and already holds a long sentence. Putting the per-choice text in its own label keeps "what went wrong" separate from "what you can do". The new label goes at (12, 120), 420 wide and 48 high, just under the text box, which ends at y 112. The buttons move down from y 124 to y 176 and Retry shifts left so three fit in the same 420-pixel width. Retry goes to x 120, Ignore to 226 and Disable to 332. Disable keeps its old x position at the right-hand edge. ClientSize grows from 444×163 to 444×215, which leaves the same 12-pixel bottom margin under buttons 27 pixels high. The width is unchanged, so CenterParent placement behaves as before.

I will give the text box and the three buttons explicit TabIndex values in reading order. Tab then moves through details, Retry, Ignore and Disable as they appear, regardless of the order the controls are added in. I will also add the new label and button to Controls in visual order. AcceptButton remains retryButton, so Enter still retries, and the Retry and Disable mnemonics do not clash with the new I.

Public names stay as they are. errorDetailsTextBox and result keep their types and accessibility, and no enum value is added or renamed. Every result a caller could get today it can still get in the same way. Retry still gives IEFR_Retry, Disable still gives IEFR_Disable, and the close box still gives IEFR_Ignore. The only behaviour callers will notice is that IEFR_Ignore can now also come from the button or from Escape. Both branches already treat that as the fall-through case, so no caller has to change.

Two examples. Today the dialog is shown for an IOException and the user presses Escape: nothing happens, and the dialog stays open until they click Retry, Disable or the close box. With the new lines, Escape activates ignoreButton, OnIgnoreClick sets result to IEFR_Ignore, and the dialog closes. The caller then takes neither the retry nor the disable branch. In the second example the user presses Enter. Before and after, retryButton is the AcceptButton, so result becomes IEFR_Retry and the dialog closes.

A test should pin down several things. Clicking each of the three buttons yields its own result value. Pressing Escape yields IEFR_Ignore, and closing without any button also leaves IEFR_Ignore. Enter still gives IEFR_Retry. On layout, the choices label must not overlap the details box or the buttons, and all three buttons must sit inside the enlarged client area. I should also check that the label text fits its 48-pixel height at the font FormWithSensibleFont probably applies.

@@ -11,11 +11,14 @@
 	{
 		public System.Windows.Forms.TextBox errorDetailsTextBox;
 		/// <summary>
-		/// Closing the dialog other than through Retry or Disable leaves the result at IEFR_Ignore.
+		/// The Ignore button, the Escape key and closing the window all give IEFR_Ignore; only Retry
+		/// and Disable change the result to something else.
 		/// </summary>
 		public IndexExceptionFormResult result = IndexExceptionFormResult.IEFR_Ignore;
 		private System.Windows.Forms.Label explanationLabel;
+		private System.Windows.Forms.Label choicesLabel;
 		private System.Windows.Forms.Button retryButton;
+		private System.Windows.Forms.Button ignoreButton;
 		private System.Windows.Forms.Button disableButton;
 
 		public IndexExceptionForm()
@@ -37,11 +40,19 @@
 			Close();
 		}
 
+		private void OnIgnoreClick(object sender, EventArgs e)
+		{
+			result = IndexExceptionFormResult.IEFR_Ignore;
+			Close();
+		}
+
 		private void InitializeComponent()
 		{
 			this.explanationLabel = new System.Windows.Forms.Label();
 			this.errorDetailsTextBox = new System.Windows.Forms.TextBox();
+			this.choicesLabel = new System.Windows.Forms.Label();
 			this.retryButton = new System.Windows.Forms.Button();
+			this.ignoreButton = new System.Windows.Forms.Button();
 			this.disableButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.explanationLabel.Location = new System.Drawing.Point(12, 12);
@@ -51,19 +62,33 @@
 			this.errorDetailsTextBox.Multiline = true;
 			this.errorDetailsTextBox.ReadOnly = true;
 			this.errorDetailsTextBox.Size = new System.Drawing.Size(420, 60);
-			this.retryButton.Location = new System.Drawing.Point(226, 124);
+			this.errorDetailsTextBox.TabIndex = 0;
+			this.choicesLabel.Location = new System.Drawing.Point(12, 120);
+			this.choicesLabel.Size = new System.Drawing.Size(420, 48);
+			this.choicesLabel.Text = "Retry tries the operation again, for instance after freeing disk space or reconnecting the share. Ignore carries on without it this time. Disable turns Source Search off.";
+			this.retryButton.Location = new System.Drawing.Point(120, 176);
 			this.retryButton.Size = new System.Drawing.Size(100, 27);
+			this.retryButton.TabIndex = 1;
 			this.retryButton.Text = "&Retry";
 			this.retryButton.Click += new System.EventHandler(this.OnRetryClick);
-			this.disableButton.Location = new System.Drawing.Point(332, 124);
+			this.ignoreButton.Location = new System.Drawing.Point(226, 176);
+			this.ignoreButton.Size = new System.Drawing.Size(100, 27);
+			this.ignoreButton.TabIndex = 2;
+			this.ignoreButton.Text = "&Ignore";
+			this.ignoreButton.Click += new System.EventHandler(this.OnIgnoreClick);
+			this.disableButton.Location = new System.Drawing.Point(332, 176);
 			this.disableButton.Size = new System.Drawing.Size(100, 27);
+			this.disableButton.TabIndex = 3;
 			this.disableButton.Text = "&Disable";
 			this.disableButton.Click += new System.EventHandler(this.OnDisableClick);
 			this.AcceptButton = this.retryButton;
-			this.ClientSize = new System.Drawing.Size(444, 163);
+			this.CancelButton = this.ignoreButton;
+			this.ClientSize = new System.Drawing.Size(444, 215);
 			this.Controls.Add(this.explanationLabel);
 			this.Controls.Add(this.errorDetailsTextBox);
+			this.Controls.Add(this.choicesLabel);
 			this.Controls.Add(this.retryButton);
+			this.Controls.Add(this.ignoreButton);
 			this.Controls.Add(this.disableButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
